The agent tests cover each behaviour from one side only. Reaching the goal is checked only after the episode has ended, never on the way there. Falling off is not checked for returning the agent to the start. Nothing shows that an idle agent stays put without reward or episode end. Jumping is tested only with the button held. The spawn check covers only the plain agent's scene, and the heuristic is tried with one set of inputs. Each behaviour needs its other side pinned down too, so a regression in either direction fails a test.

Each test wakes a fresh copy of the example scene, sets the static input and drives the academy through `Example.Step`. Most checks cover only the outcome the test is named for. `ReachingTheGoalGivesRewardOneAndStartsAgain` holds Vertical at 1, steps up to 100 times and reads a reward of 1 and one completed episode. It cannot tell a reward paid on arrival from one paid on every step. A per-step reward that happens to total 1 by the time the episode ends would pass too. I want a look at the agent one step in, while it is still on its way. There the reward must be 0 and no episode may have completed. After that the existing 100-step run goes on as before. Its own comment says Step stops at that first episode, so the final checks of 1 and 1 still hold.

`FallingOffTheGroundEndsTheEpisodeWithNoReward` checks the reward of 0 and the one completed episode but discards the root with `out _`. So it cannot say where the agent ends up. The goal test shows that ending an episode puts the agent back at `Start`, within 0.01. Falling off probably goes through the same episode start. If a fall ended the episode without resetting the agent, the agent would keep falling and the test would not notice. I keep the root and add the same distance check against `root.Find("Start").localPosition` as the goal test.

Nothing covers the case where nothing happens. Every movement test holds an axis until an episode ends. An agent that ended its episode on its own, or paid a reward for standing, would only show up as an odd count in those tests. I want a new theory for both agent kinds. It wakes the scene with no input, records the agent's starting local position, steps 20 times, and expects reward 0, no completed episodes and the position unchanged within 0.01. I compare with the agent's own starting position, not with `Start`. That way the test does not rest on where the manager spawns agents, only on the agent not moving. I keep it to 20 steps, not 100. Agents may well have a step limit that would end an idle episode, and a short run keeps the test about standing still, not about that limit.

Take the plain agent with no input. Today no test steps it idle at all. With the new theory, after 20 steps `GetCumulativeReward()` should give 0f, `CompletedEpisodes` 0, and the distance from its start stays under 0.01. With Vertical at 1 in the goal test, the first single step should give 0f and 0. Only the later run gives 1f and 1.

`JumpStartsOnlyWhenGrounded` shows that a zero `Ground` mask blocks the jump. The ungrounded agent stays at exactly y = 1 while the grounded one rises above 1.1. It does not show that the check is made again on each step rather than once. I want to give the stranded agent the grounded agent's mask back with `ungrounded.Ground = grounded.Ground` and step once more with Jump still held. The agent is still resting at y = 1, since the first step left it there, so it should now rise above 1.1. Both agents come from identical scenes, so the grounded agent's mask is the one the stranded agent was built with. This probably relies on the heuristic reading Jump as held, not as a fresh press. The stub sets that state only by adding to `Input.buttons`, and the existing test already jumps from that, so a held button is the likely reading.

The other side of jumping is also open. Nothing shows that a grounded agent stays down when Jump is not pressed. A small fact can cover it. It wakes a NeighAgent with the input cleared, steps once, and expects y to be exactly 1f. The existing test already asserts that exact value for an agent that rests on the ground without jumping, so the exact comparison is safe there.

The spawn test only ever builds the TestAgent scene, because `Wake<TestAgent>` picks that prefab. The NeighAgent scene's manager is never checked to spawn `numAgents` children that each carry a NeighAgent. `Wake<NeighAgent>` and several later tests take `GetChild(0)` of that manager on trust. A new fact checks the child count against `numAgents` and checks that every child has a NeighAgent. I do not reuse the start and goal checks there, because I have no sign that NeighAgent exposes `startTransf` and `goalTransf`. I also avoid asserting that children lack a TestAgent, since one agent type may well derive from the other.

The heuristic test tries one input set, Horizontal 0.5, Vertical -1, Jump held, with zeroed buffers. Because the buffers start at zero, a heuristic that never writes the jump slot when the button is up would look correct. A heuristic that skipped a slot would also look correct whenever the expected value was 0. I want a theory over several input sets, including Jump up and all-zero input. Its buffers start filled with 9, a value the heuristic should never produce. Then every slot must be overwritten for the expected array to match. For Horizontal -1, Vertical 0.25 and Jump up, the NeighAgent buffer should read -1, 0.25, 0 and the TestAgent buffer -1, 0.25. With zero input both buffers should be all zeros, not left at 9. With both axes at 1 and Jump held the NeighAgent buffer should read 1, 1, 1. The expected array mixes floats with `jump ? 1 : 0`, and C# infers float for it, so it compares cleanly with the buffer.

I keep the existing heuristic fact as it is, not folding it into the theory. It is the plainest statement of the mapping, and it stays in the file alongside the new theory.

Shared state needs care. Agents from earlier scenes keep stepping alongside each new one. None of the new assertions reads a shared count or anything outside the scene under test. Each looks only at the scene it woke, or, in the jump and heuristic cases, at the two it woke. `Wake` clears the input first, so the Jump button a theory case adds cannot leak into the next case. Tests run one at a time, so the static input is never changed under a running test.

The helpers stay as they are. `Wake<T>` is also called from the sensor tests, so its signature and behaviour must not change, and nothing here needs them to.

No existing assertion is dropped or loosened. The goal test keeps its final three checks, the fall test keeps its two and gains a position check, and the jump test keeps its two and gains a third after the mask is restored. Everything new except `Assert.NotNull` uses only calls the file already makes, like `Example.Step`, `GetCumulativeReward`, `CompletedEpisodes`, `Ground`, `Heuristic` with an `ActionBuffers`, and `Vector3.Distance`. No new import is needed.

@@ -44,6 +44,16 @@
         }
     }
 
+    [Fact]
+    public void NeighManagerSpawnsNeighAgents()
+    {
+        Wake<NeighAgent>(out Transform root);
+        Transform manager = root.Find("AgentManager");
+        Assert.Equal(manager.GetComponent<AgentManager>().numAgents, manager.childCount);
+        for (int i = 0; i < manager.childCount; i++)
+            Assert.NotNull(manager.GetChild(i).GetComponent<NeighAgent>());
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
@@ -51,6 +61,10 @@
     {
         Agent agent = Wake(neighAgent, out Transform root);
         Input.axes["Vertical"] = 1;
+        Example.Step(agent, 1);
+        // One step in, the agent is still on its way, so nothing has been earned or ended yet.
+        Assert.Equal(0f, agent.GetCumulativeReward());
+        Assert.Equal(0, agent.CompletedEpisodes);
         Example.Step(agent, 100);
         // Reward 1 is read after the episode ended, so this relies on the stub keeping the
         // cumulative reward through EndEpisode. Step stops at that first episode.
@@ -64,12 +78,29 @@
     [InlineData(false)]
     public void FallingOffTheGroundEndsTheEpisodeWithNoReward(bool neighAgent)
     {
-        Agent agent = Wake(neighAgent, out _);
+        Agent agent = Wake(neighAgent, out Transform root);
         Input.axes["Horizontal"] = 1;
         Example.Step(agent, 100);
         // Moving along +x, the agent leaves the ground at x = 4, long before the wall at x = 13.5.
         Assert.Equal(0f, agent.GetCumulativeReward());
         Assert.Equal(1, agent.CompletedEpisodes);
+        // Like reaching the goal, falling off starts the next episode back at Start.
+        Assert.True(Vector3.Distance(root.Find("Start").localPosition, agent.transform.localPosition) < 0.01f);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void StandingStillNeitherEndsTheEpisodeNorEarnsReward(bool neighAgent)
+    {
+        Agent agent = Wake(neighAgent, out _);
+        Vector3 start = agent.transform.localPosition;
+        Example.Step(agent, 20);
+        // With no axis or button held the agent only rests on the ground, so it neither falls off
+        // nor reaches the goal, and all 20 steps stay within the first episode.
+        Assert.Equal(0f, agent.GetCumulativeReward());
+        Assert.Equal(0, agent.CompletedEpisodes);
+        Assert.True(Vector3.Distance(start, agent.transform.localPosition) < 0.01f);
     }
 
     [Fact]
@@ -86,6 +117,19 @@
         // y = 1.
         Assert.True(grounded.transform.position.y > 1.1f);
         Assert.Equal(1f, ungrounded.transform.position.y);
+        // The mask is read again on every jump, so giving the stranded agent the grounded one's
+        // mask back lets the still held button lift it on the next step.
+        ungrounded.Ground = grounded.Ground;
+        Example.Step(grounded, 1);
+        Assert.True(ungrounded.transform.position.y > 1.1f);
+    }
+
+    [Fact]
+    public void GroundedAgentStaysDownWithoutTheJumpButton()
+    {
+        NeighAgent agent = Wake<NeighAgent>(out _);
+        Example.Step(agent, 1);
+        Assert.Equal(1f, agent.transform.position.y);
     }
 
     [Fact]
@@ -121,4 +165,25 @@
         Assert.Equal(new[] { 0.5f, -1, 1 }, neighActions);
         Assert.Equal(new[] { 0.5f, -1 }, testActions);
     }
+
+    [Theory]
+    [InlineData(-1f, 0.25f, false)]
+    [InlineData(0f, 0f, false)]
+    [InlineData(1f, 1f, true)]
+    public void HeuristicWritesEveryActionForAnyInput(float horizontal, float vertical, bool jump)
+    {
+        NeighAgent neighAgent = Wake<NeighAgent>(out _);
+        TestAgent testAgent = Wake<TestAgent>(out _);
+        Input.axes["Horizontal"] = horizontal;
+        Input.axes["Vertical"] = vertical;
+        if (jump)
+            Input.buttons.Add("Jump");
+        // The buffers start at a value Heuristic never writes, so every slot has to be written,
+        // the jump slot included when the button is up.
+        float[] neighActions = { 9, 9, 9 }, testActions = { 9, 9 };
+        neighAgent.Heuristic(new ActionBuffers(neighActions));
+        testAgent.Heuristic(new ActionBuffers(testActions));
+        Assert.Equal(new[] { horizontal, vertical, jump ? 1 : 0 }, neighActions);
+        Assert.Equal(new[] { horizontal, vertical }, testActions);
+    }
 }
